A player's name tag is always as wide as its name makes it. A long name therefore pushes the icon and the label further out on both sides of the tag's origin, and in a narrow slot or a row of players it can run into whatever stands beside it. Whoever places a tag should be able to give it a greatest total width, at creation or later. A name that is too long should then be shown cut short with trailing dots, still centred, at the same text size. Tags given no limit must look as they do now.

A name tag is a rank icon and a label placed as a pair around the node's origin. The method align reads the total width from size, puts the icon at minus half of it and the label at plus half. The label is right-aligned and the icon is anchored at its left edge, so those two positions are the outer edges of the tag.

Nothing in that chain bounds the width. The constructor hands the name straight to the label, setup does the same for a replacement name, and align takes whatever width results. A long name makes the tag grow evenly in both directions, and the code placing it can only measure it afterwards through size. It cannot say how much room there is.

What I want is a limit on the whole tag, icon and gap included, since that is the figure a layout knows. A limit on the label alone would force each caller to subtract the icon and a third of the text size, repeating a sum that size already does. With the limit on the total, I can compare size.X against it directly and the two can never disagree.

There are two obvious ways to meet a limit: shrink the text or cut the name. Shrinking through textSize would also alter the gap and the height that size reports, and the rank icon is scaled from the height given at construction, so icon and text would stop matching. In a column of tags each name would also have its own letter size. Cutting the name and ending it in dots leaves all of that alone, so I choose that. I use three plain full stops and not the single ellipsis character, because a game font may well lack the latter.

Once the label can hold a shortened form, it is no longer a safe place to keep the name. If the limit is raised later, the missing letters have to come from somewhere. So the tag keeps the full name in a field of its own, and the label's text is always worked out from that field. The constructor and setup store the name there, and a new fitName decides what the label shows.

I call fitName at the start of align. Both the constructor and setup already end in align, and the new maxWidth setter will too, so no path can place the pair using a width measured before the name was fitted. It also means the text is set after textSize in the constructor. That order is already relied on today, since setup assigns a new text to a label whose size was set long before and then goes on to measure it.

The search itself is simple. fitName puts the full name in the label and returns if there is no limit or if size.X is within it. Otherwise it tries prefixes from one letter short of the full name downwards, each followed by the dots, and stops at the first that fits, which is the longest one. I measure real candidates because letter widths probably differ, so a count worked out from an average could be wrong. Names are short, so I do not expect a binary search to earn its keep.

Take the example in the comment on size: a 20-wide icon, text size 18 and a 60-wide label give 86. Today the icon sits at -43 and the label's right edge at 43, whatever room there is. Suppose that label is ten letters of 6 each, a dot is 2 wide, and the limit is 70. The icon and the gap of 6 leave 44 for the label. Seven letters with dots need 48, which is too much, while six need 42, so the tag becomes 68 wide with its edges at -34 and 34. With a limit of 86 or more, or with none, the full name stays and the edges remain at -43 and 43.

Some small cases need care. A cut that falls just after a space would leave the dots floating, so each prefix has its trailing white space trimmed. If the limit is so tight that even one letter with dots is too wide, the first letter stands alone, because dots could otherwise make a two-letter name wider than it was. In that case the tag may still exceed the limit, and the comment on maxWidth says so. A name of one letter, or an empty one, is left as it is. The cut counts chars, so a character made of two of them could be split; the font probably looks chars up one by one anyway, but that still has to be checked if such names are allowed.

For callers, the constructor gains an optional last parameter that defaults to 0, meaning no limit, so existing four-argument calls compile and get the full name as before. setup keeps its signature and respects whatever limit the tag already has. The limit can also be read and set as a property, because a panel may learn its width only after the tag exists. PlayerRankDisplay needs no new argument: ChatNode builds one itself from a height and a challenge count and reads its size, and that use has nothing to do with name length.

Two comments need attention. The one at the top of the file says that the constructor and setup finish with align and that align centres the pair; it should now mention the fitting and the property as well. The comment on size remains correct as a sum, but it should say that a shortened name counts at its shown width, since a caller laying out neighbours might otherwise expect the width of the full name.

A test should pin down five things. A tag without a limit has the same width as one whose limit is exactly its natural width, which fixes the comparison as inclusive. A long name under a moderate limit gives a size.X no greater than that limit. Setting the limit back to 0 restores the original width, which proves the full name is kept. Calling setup with another long name on a limited tag still respects the limit. Finally, a very small limit on a two-letter name ends without an exception and leaves a tag narrower than the unlimited one.

@@ -1,8 +1,9 @@
 /*
  * A name tag that sets a rank icon beside an outlined bold label, with guild members shown in
- * green and others in white. The constructor and setup both finish with align, which centres the
- * pair on the node's origin by placing the icon's left edge at minus half the width and the
- * label's right edge at plus half. PlayerRankDisplay turns a challenge count into one of seven
+ * green and others in white. The constructor, setup and maxWidth all finish with align, which
+ * cuts the name short if the tag would pass its maximum width and then centres the pair on the
+ * node's origin by placing the icon's left edge at minus half the width and the label's right
+ * edge at plus half. PlayerRankDisplay turns a challenge count into one of seven
  * 20x20 cells of the rank texture.
  */
 using FensaLia.Data;
@@ -16,7 +17,18 @@
     {
         LabelNode _label;
         PlayerRankDisplay _levelImg;
-        public PlayerName(string name, int level, bool guild, float height)
+
+        // Ends a name that was cut short.
+        const string Ellipsis = "...";
+
+        // The name as given; the label may show a shortened form of it.
+        string _fullName;
+        float _maxWidth;
+
+        /// <summary>
+        /// Builds the tag. A maxWidth of 0 leaves the width unlimited.
+        /// </summary>
+        public PlayerName(string name, int level, bool guild, float height, float maxWidth = 0)
         {
             _levelImg = new PlayerRankDisplay(height, level);
             _levelImg.anchorPoint.X = 0;
@@ -27,15 +39,42 @@
             _label.outlined = true;
             _label.color = (guild) ? GameColor.Green : Color.White;
             _label.hAlign = HorizontalAlignment.Right;
-            _label.text = name;
+            _fullName = name;
+            _maxWidth = maxWidth;
             _label.textSize = height;
             addChild(_label);
 
             align();
         }
 
+        /// <summary>
+        /// Shows the full name if the tag stays within the maximum width, otherwise the longest
+        /// beginning of it that fits together with the dots.
+        /// </summary>
+        void fitName()
+        {
+            _label.text = _fullName;
+            if (_maxWidth <= 0 || size.X <= _maxWidth)
+                return;
+
+            for (int length = _fullName.Length - 1; length > 0; length--)
+            {
+                // Trimmed so that the dots never follow a space.
+                _label.text = _fullName.Substring(0, length).TrimEnd() + Ellipsis;
+                if (size.X <= _maxWidth)
+                    return;
+            }
+
+            // Not even one letter with dots fits, so the first letter stands alone.
+            if (_fullName.Length > 1)
+                _label.text = _fullName.Substring(0, 1);
+        }
+
         void align()
         {
+            // The width below depends on the text shown, so the name is fitted first.
+            fitName();
+
             float width = size.X;
             _levelImg.position.X = -width / 2;
             _label.position.X = width / 2;
@@ -43,7 +82,7 @@
 
         /// <summary>
         /// Icon width, plus a gap of a third of the text size, plus the label width: a 20-wide
-        /// icon, size 18 and a 60-wide label give 86.
+        /// icon, size 18 and a 60-wide label give 86. A shortened name counts as it is shown.
         /// </summary>
         public Vector2 size
         {
@@ -53,9 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// The widest the whole tag may be, icon and gap included, or 0 for no limit. Setting it
+        /// fits the full name again. At least the first letter is always shown, so a very small
+        /// limit can still be exceeded.
+        /// </summary>
+        public float maxWidth
+        {
+            get { return _maxWidth; }
+            set
+            {
+                _maxWidth = value;
+                align();
+            }
+        }
+
         public void setup(string name, int level, bool guild)
         {
-            _label.text = name;
+            _fullName = name;
             _label.color = (guild) ? GameColor.Green : Color.White;
             _levelImg.update(level);
 
